The steering test claims that a jump clears a low obstacle and a roll passes under a high one, but it would also pass if those obstacles could never touch the runner. Make it show that each one really costs a heart when not dodged, so the check means something.

The end of the swipe test places a JumpObstacle in lane 1, swipes up, then places a RollObstacle in lane 1, swipes down, and finally expects PlayerHP to be 3. Three hearts is also what an untouched runner has, so the expectation holds just as well when the obstacle sits in another lane, has no working collision, or is harmless. A single check after both dodges also fails to say which of them went wrong.

What is missing is a control: the same two kinds of obstacle, in the same lane, with no swipe. HitObstacle already does nearly this, but it always places a JumpObstacle in lane 0, although its comment speaks of the runner's lane. I give it an obstacle name and a lane, with defaults that keep every call without arguments at JumpObstacle, lane 0, 10 ahead and a wait of 2. Spelling out Place and Wait again in the test would work too, but it would leave the helper's comment wrong for a runner who has changed lane.

Suppose lane 1 obstacles never collide. Today PlayerHP is 3 at the end and the test passes. With the control, the undodged JumpObstacle still leaves 3 where 2 is expected, so the test fails. When collisions work, the values go 3 after the jump, 3 after the roll, 2 after the undodged low obstacle and 1 after the undodged high one. The last value stays above zero, so the control should not run into the death flow.

The control only counts if the runner is upright and still in the right-hand lane, so I check for PlayerState.Null and an x of GameHost.LaneWidth first. The helper's wait of 2 probably also covers any short protection after a hit, since it is the spacing already used for consecutive hits. I expect a RollObstacle to cost one heart just as a JumpObstacle does; that still has to be checked by running the test.

@@ -18,10 +18,10 @@
 			return go.GetComponent<tk2dTextMesh>()?.text ?? go.GetComponent<EasyFontTextMesh>()?.text;
 		}
 
-		// Places an obstacle ahead in the runner's lane and runs into it.
-		void HitObstacle()
-		{
-			Host.Place("JumpObstacle", 0, 10);
+		// Places an obstacle ahead, by default a low one in the middle lane, and runs on without a swipe.
+		void HitObstacle(string obstacle = "JumpObstacle", int lane = 0)
+		{
+			Host.Place(obstacle, lane, 10);
 			Host.Wait(2);
 		}
 
@@ -67,10 +67,19 @@
 			Host.Place("JumpObstacle", 1, 6);
 			Host.Swipe("up");
 			Host.Wait(1);
+			Assert.Equal(3, Run.PlayerHP);
 			Host.Place("RollObstacle", 1, 6);
 			Host.Swipe("down");
 			Host.Wait(1);
 			Assert.Equal(3, Run.PlayerHP);
+			// The same obstacles in the same lane do hit a runner who neither jumps nor rolls,
+			// so the hearts above were kept by the swipes.
+			Assert.Equal(PlayerState.Null, Run.CurPlayerState);
+			Assert.Equal(GameHost.LaneWidth, Runner.position.x, 2);
+			HitObstacle("JumpObstacle", 1);
+			Assert.Equal(2, Run.PlayerHP);
+			HitObstacle("RollObstacle", 1);
+			Assert.Equal(1, Run.PlayerHP);
 		}
 
 		// R3: entering a group lays the next one ahead; leaving it recycles its roads; distance and score grow.
